The result gauge animates at an uneven pace. An animated change takes as long as its target size dictates, however far the bar has to travel, so dropping to zero snaps and a tiny nudge near full crawls. Bars and icons should move at one steady speed in both directions, and a new animated value should replace one still playing. A first fill from empty should keep its timing.

BarDuration multiplies FullBarDuration by the size it is handed, and both the bar tween and the icon tween hand it the target. That is only right when the bar starts empty, because then target and distance are the same number. From any other starting point the length of the animation says nothing about how far things move, and a target of 0 always gives a zero-length tween, so an animated emptying looks the same as an instant one.

With the default of 2 seconds, an enemy bar going from 0.5 to 0 gets a duration of 0 and jumps. The same bar going from 0.5 to 0.6 takes 1.2 seconds to cover a tenth of the gauge. At a steady rate of 0.5 per second the first takes 1 second and the second 0.2 seconds, while a first fill from 0 to 0.5 still takes 1 second, as it does today.

The obvious route is to measure the distance when the tween is created and scale the duration by it. I don't want that, because Start zeroes everything, and a caller may well ask for an animated value right after instantiating the gauge; GameOverHandler holds a prefab reference, so this is probably how it is used. A distance measured then would come from whatever scale the prefab was saved with. DOTween's speed-based mode works the duration out when the tween actually starts, from the value it finds there, so the helper only has to return a rate: one over FullBarDuration. The public field keeps its meaning as the time for a full sweep. The ally side needs nothing special, since its negative scale and mirrored position still cover the same distance, and an icon's offset cancels out between its start and its end. Bar and icon therefore stay in step.

Overlapping requests matter more once durations follow distance. A short correction can finish while a longer, older tween is still running, and the older one then drags the bar to the stale value. So each animated call first kills tweens on that transform and carries on from the current position. I leave the instant branch alone: killing there could let the zeroing in Start cancel an animation requested just before it. The cost is that an instant value set during a running animation can still be overwritten, as it can now.

A FullBarDuration of 0 makes the rate infinite, which should still work out to a zero-length tween, but that is worth checking in the editor. Anything that waits a fixed time for the gauge also has to be checked, since changes from a non-empty bar now take a different time. A play mode test should pin down the first fill, an animated drop to zero, matching bar and icon timing on both sides, and a second animated value sent midway that ends on the second value.

@@ -2,7 +2,8 @@
  * Drives a two-sided result gauge: an enemy bar that fills from one side and an ally bar that
  * fills from the other, each with an icon tracking the bar's end. Awake finds the four children by
  * path and Start zeroes everything. SetEnemyBar and SetAllyBar then apply a size either at once or
- * as a linear DOTween tween on unscaled time, taking longer for larger sizes.
+ * as a linear DOTween tween on unscaled time. Animated changes all run at one steady speed, and a
+ * new one takes over from any animation still playing on the same bar and icon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -82,7 +83,10 @@
 
 		if (animate)
 		{
-			bar.transform.DOScaleX(_newBarScale, BarDuration(size)).SetUpdate(true).SetEase(Ease.Linear);
+			// Carry on from the current scale instead of competing with an older animation
+			bar.transform.DOKill();
+
+			bar.transform.DOScaleX(_newBarScale, BarSpeed()).SetSpeedBased().SetUpdate(true).SetEase(Ease.Linear);
 		}
 		else
 		{
@@ -113,7 +117,10 @@
 
 		if (animate)
 		{
-			icon.transform.DOLocalMoveX(_newPosition, BarDuration(position), false).SetUpdate(true).SetEase(Ease.Linear);
+			// Same takeover as the bar, so the icon stays at its end
+			icon.transform.DOKill();
+
+			icon.transform.DOLocalMoveX(_newPosition, BarSpeed(), false).SetSpeedBased().SetUpdate(true).SetEase(Ease.Linear);
 		}
 		else
 		{
@@ -122,12 +129,13 @@
 	}
 
 	/// <summary>
-	/// Duration is proportional to size, so with the default 2 seconds a half-full bar (0.5)
-	/// animates over 1 second and a size of 0 is instant.
+	/// Speed of the bar and icon tweens, in full bars per second. With the default 2 seconds it is
+	/// 0.5, so filling an empty bar to half (0.5) takes 1 second, and so does emptying it again.
+	/// The tweens are speed based, so DOTween works out the duration from the distance to cover.
 	/// </summary>
-	float BarDuration(float size)
+	float BarSpeed()
 	{
-		return FullBarDuration * size;
+		return 1F / FullBarDuration;
 	}
 
 }
